The serializer chosen for an exception type can depend on which exception types were looked up earlier. If a base class was asked for first and had no serializer, that empty answer can later win over a serializer registered for an interface the derived exception implements, so the specific serializer is silently ignored. The choice should depend only on the registered serializers and the requested type, whatever was requested before. When two registered types fit equally well and neither derives from the other, the one registered first should win, rather than an arbitrary one. Duplicate registrations must still be rejected.

The map in this class does two jobs. The constructor fills `_cachedSerializersMap` with the injected serializers, and `TryToGetNext` then writes every resolved answer back into the same map, null included. The search for the nearest base type or interface scans that whole map. So after a few lookups it no longer scans only what was registered; it also scans what was answered earlier, and the comment calling the candidates registered types stops being true.

An earlier answer does harm in two ways. It can be picked itself, because a cached type is assignable from its subclasses just like a registered one. It also raises scores, because the ranking counts how many candidates each candidate derives from or equals. A cached null is the worst case: it means that nothing was found for the base class, yet in the search it competes as though it were a serializer, and `Get` then falls through to `GetSerializable`.

Take one serializer F registered for an interface IFoo, a class BaseException deriving directly from Exception without IFoo, and DerivedException deriving from BaseException and implementing IFoo. Ask for Exception, then BaseException, then DerivedException. The first two store null. For the third, the present candidates are Exception with score 1, BaseException with score 2 and IFoo with score 1. BaseException wins, its value is null, and F is never used. Ask for DerivedException first and IFoo is the only candidate, so F comes back. If the search sees only registered types, the candidate list is just IFoo in both orders and the answer is F each time.

The same thing happens without nulls. Register F for IFoo first and E for Exception second, then ask for BaseException: it resolves to E and is stored. DerivedException now sees BaseException with score 2 against 1 for each of the others, so it gets E because of the earlier call. With registered types only, IFoo and Exception both score 1. That is a real tie, and it needs a rule that does not depend on history. The factory is registered as a singleton, so an answer skewed by an early lookup stays for the lifetime of that instance.

The cure is to separate the two roles. I keep the injected serializers in their own fixed list, paired with their `SerializedType`, and search only that. `_cachedSerializersMap` stays as the store of answers, seeded with the registered pairs so that an exact match is still a direct hit. Its value type becomes nullable, because null is a legitimate stored answer and the declaration ought to say so.

Filtering out null values in the search would be a smaller change, but it only cures the first example. The stored E for BaseException would still outrank IFoo in the second. Not caching nulls has the same gap and would also repeat the scan for every type without a specific serializer. Clearing derived entries or comparing against the injected set during the scan would be roundabout ways of getting the same separation.

For ties, the list keeps registration order and `OrderByDescending` is a stable sort, so the first registered of two equally ranked candidates wins. Today the order comes from enumerating a concurrent dictionary, which promises none. The ranking itself is sound once its input is clean: a type that derives from another candidate counts everything that candidate counts plus itself, so the more derived one always scores higher. In the existing example, IOException still beats Exception by 2 to 1 for FileNotFoundException.

With the search free of side effects, `GetFromMap` can be a single `GetOrAdd`. Two threads asking for the same new type may both run the search, but they compute the same answer and both receive the stored one. When nothing fits, the search yields null, which is stored as before, and `Get` goes on to the general serializer check. The constructor still builds its seed through `ToDictionary`, so two serializers reporting the same `SerializedType` still throw there. The public signatures stay as they are.

A test should pin down independence from history: build two factories with F for IFoo, ask one for DerivedException straight away and the other only after Exception and BaseException, and expect F from both. A second should register IFoo and Exception in each order, with and without a prior lookup of BaseException, and expect the first registered to win. It is also worth checking that the nearest registered class beats a more distant one, that a type with no candidate gives the same result on a repeated call, and that duplicate registrations still throw.

@@ -3,7 +3,9 @@
  * falling back to the nearest registered base type or interface. Failing that, it uses the one
  * general serializer, but only when the type has a constructor marked with
  * SerializationConstructorAttribute. Both lookups cache their answers, so reflection and the
- * base-type search run at most once per exception type.
+ * base-type search run at most once per exception type. Cached answers are kept apart from the
+ * registered serializers and take no part in that search, so the serializer picked for a type does
+ * not depend on which types were asked for before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,14 +33,28 @@
         catch (ReflectionTypeLoadException e) { return e.Types.OfType<Type>(); }
     }
     
-    private readonly ConcurrentDictionary<Type, ISpecificExceptionSerializer> _cachedSerializersMap;
+    /// <summary>
+    /// The injected serializers by serialized type, in registration order and fixed at construction.
+    /// The search for a base type or interface looks at these only.
+    /// </summary>
+    private readonly IReadOnlyList<KeyValuePair<Type, ISpecificExceptionSerializer>> _registeredSerializers;
+    /// <summary>
+    /// Answers by exception type, seeded with the registered serializers. A null value means that no
+    /// registered serializer fits the type.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, ISpecificExceptionSerializer?> _cachedSerializersMap;
     private readonly IExceptionSerializer _exceptionSerializer;
     
     public ExceptionSerializerFactory(IExceptionSerializer objectSerializer, IList<ISpecificExceptionSerializer> serializers)
     {
         _exceptionSerializer = objectSerializer;
+        _registeredSerializers = serializers
+            .Select(s => new KeyValuePair<Type, ISpecificExceptionSerializer>(s.SerializedType, s))
+            .ToArray();
         // ToDictionary throws if two serializers report the same SerializedType.
-        _cachedSerializersMap = new ConcurrentDictionary<Type, ISpecificExceptionSerializer>(serializers.ToDictionary(s => s.SerializedType, s => s));
+        _cachedSerializersMap = new ConcurrentDictionary<Type, ISpecificExceptionSerializer?>(
+            _registeredSerializers.ToDictionary(kv => kv.Key, kv => (ISpecificExceptionSerializer?)kv.Value)
+        );
     }
     
     public IExceptionSerializer Get<TException>() where TException : Exception => Get(typeof(TException));
@@ -48,7 +64,8 @@
     /// </summary>
     public IExceptionSerializer? Get(Type exceptionType) => GetFromMap(exceptionType) ?? GetSerializable(exceptionType);
     
-    private IExceptionSerializer? GetFromMap(Type exceptionType) => _cachedSerializersMap.TryGetValue(exceptionType, out var serializer) ? serializer : TryToGetNext(exceptionType);
+    // Stores the result even when it is null, so the scan is not repeated for this type.
+    private IExceptionSerializer? GetFromMap(Type exceptionType) => _cachedSerializersMap.GetOrAdd(exceptionType, TryToGetNext);
 
     private IExceptionSerializer? GetSerializable(Type exceptionType)
     {
@@ -66,23 +83,22 @@
         return _exceptionSerializer;
     }
     
-    private IExceptionSerializer? TryToGetNext(Type exceptionType)
+    private ISpecificExceptionSerializer? TryToGetNext(Type exceptionType)
     {
         // Candidates are registered types assignable from the requested one, that is, its base
-        // classes, interfaces or the type itself.
-        var candidates = _cachedSerializersMap
+        // classes and interfaces. A registered type itself is already answered by the seeded map.
+        // Types resolved earlier must stay out: they would outrank registered interfaces, even
+        // when their own answer is null.
+        var candidates = _registeredSerializers
             .Where(kv => kv.Key.IsAssignableFrom(exceptionType))
             .ToList();
         // Ranks each candidate by how many candidates it derives from or equals. For
         // FileNotFoundException with Exception and IOException registered, Exception scores 1 and
-        // IOException scores 2, so IOException wins.
-        var mostConcretelyMatchedSerializer = candidates
+        // IOException scores 2, so IOException wins. The sort is stable, so among equal scores
+        // the serializer registered first wins.
+        return candidates
             .OrderByDescending(kv => candidates.Count(i => i.Key.IsAssignableFrom(kv.Key)))
+            .Select(kv => kv.Value)
             .FirstOrDefault();
-        
-        // Caches the result even when it is null, so the scan is not repeated for this type.
-        _cachedSerializersMap[exceptionType] = mostConcretelyMatchedSerializer.Value;
-        
-        return mostConcretelyMatchedSerializer.Value;
     }
 }
